Zooming on an Nd400 device works for only one channel at a time. Starting Wide or Tele on one channel silently ends the zoom held on another, and End or Reset for any channel stops whichever zoom is running. Operators working on different channels therefore interrupt each other. Each channel should zoom independently: Wide, Tele, End and Reset should affect only the repeat of the channel they name, so End with another channel's number no longer stops it. End should also stop a zoom whose first request is still being sent. Requests and their pacing stay as they are.

The component keeps one zoom request for the whole device. `_args` holds the channel argument, `_cgiName` the direction and `_timer` the repeat, and all three are plain instance fields. Wide, Tele, End and Reset all take a channel number, yet past the direct-camera and four-stream checks that number at most ends up in the text of the request. It never decides which repeat is started or stopped, and that is the root of the problem.

Take Wide for channel 5 with area 3, followed by Tele for channel 2 with area 0 while the first is still held. Today Wide sets `_args[0]` to "5&AREA=3", posts `Zoom_Wide_Cgi` and arms a timer with the 1000 ms interval. Tele then calls `StopTimer`, which disposes that timer, sets `_args[0]` to "2" and starts repeating `Zoom_Tele_Cgi`. Channel 5 gets no further requests although nobody ended it. If End(5) comes next, it finds a non-null `_timer` and disposes it, so channel 2 stops as well.

With one repeat per channel, the same calls leave two entries side by side. Channel 5 goes on sending "5&AREA=3" with `Zoom_Wide_Cgi`, channel 2 sends "2" with `Zoom_Tele_Cgi`, and End(5) takes away only the first. The texts sent for each channel are exactly those built today, including the rule that the AREA suffix appears only for 1 through 4.

I want a small private `ZoomRepeat` class that holds the CGI name, the arguments, the timer and a stopped flag, and a dictionary from channel number to that object. Keeping the three fields and merely comparing the channel number in End would stop the wrong End from doing harm, but a second Wide would still have to overwrite the first request. Separate dictionaries for arguments, names and timers could drift apart. One object per repeat keeps everything a tick needs together, and the tick can no longer pick up a request that belongs to another call.

The key is the channel alone, not the channel plus area. End receives only a channel number, so it could not say which area to stop. A Wide on channel 5 area 1 followed by a Wide on channel 5 area 3 therefore still replaces the first repeat, as it does now. Likewise, a change from Wide to Tele on one channel still replaces the repeat and adds no second one.

Locking needs some care. `ZoomClock` and `StopTimer` share `lock (this)`, and `ZoomClock` holds it for the length of a post. That gives a useful guarantee: once `StopTimer` returns, no tick sends the old request. If I kept the single lock, though, a slow post on channel 5 would delay End on channel 2 and hold up every other channel's ticks. So I lock the individual repeat around its posts, and use a separate short lock on the dictionary only while looking up or replacing an entry. No code holds one of these locks while waiting for the other, which rules out a deadlock between them.

There is a second gap in the same lines. `TimerStart` sends the first request before it creates `_timer`, while End returns at once when `_timer` is null. If End arrives on another thread during that first post, it does nothing, and the timer is armed afterwards and repeats with nobody left to stop it. Moving to per-channel state without closing this would carry the same hole into every channel.

To close it, the new repeat is registered before its first post, and `TimerStart` holds the repeat's lock through the post and the arming. An End that comes in the middle finds the entry, waits for the post to return and then disposes the timer. The cost is that such an End now waits for that post where it used to return immediately. A tick in progress already makes End wait today, so I accept the same behaviour for the first request.

The stopped flag covers the short moment between registering a repeat and taking its lock. If another call for the same channel replaces or ends it in that moment, there is no timer to dispose yet, so a null check on the timer alone would not be enough. `TimerStart` sees the flag and returns without posting or arming. Two overlapping Wide calls for one channel thus leave a single live timer, which the present fields do not ensure.

`StopTimer` becomes the one place that changes the dictionary. It takes the channel and an optional next repeat, swaps the entry in one step and then ends the previous one. End and Reset pass null, while `TimerStart` passes the repeat it is about to run. The previous repeat is always stopped before the new one posts, so the old direction cannot follow the new one on the wire for the same channel.

The post itself is spelled out three times with the same connection settings, in Reset, `TimerStart` and `ZoomClock`. Since each call site now has to hand over its own name and arguments, I bring them into one method, and do the same for building the channel argument. The post also writes its result straight into `_error` through an out parameter. With several channels posting at once, two calls would share that storage while running, so I receive the result in a local and copy it to the field afterwards. The field then simply holds the most recent result.

One consequence needs stating plainly. A caller that starts zoom on one channel and ends it with another number gets away with it today, because End ignores the number when it decides whether to stop. After this, the first channel repeats until End, Wide, Tele or Reset names it. That is what is wanted, but a client that loses its End request also no longer has its zoom cut short by somebody else's action. Whether the clients always send End with the starting channel still has to be checked, as does whether `PostEquipmentCgi` copes with overlapping calls for one device, which it probably does.

Some things stay put on purpose. The timer keeps AutoReset false and is re-armed only after a post returns, so requests for one channel never overlap and the gap still runs from the end of each post. End still sends no CGI of its own. Reset still posts `Zoom_Reset_Cgi` once without a timer, and before that it stops only its own channel's repeat. The debug texts are unchanged too. The header comment describes the shared fields and the lock on the component, so it has to be brought into line.

Tests should pin down the independence first: start Wide on 5 and Tele on 2, end 5, and check that requests for "2" continue while those for "5&AREA=3" cease. A Reset on one channel during a Wide on another should leave the Wide repeating. Switching from Wide to Tele on one channel should leave only Tele requests. An End for an idle channel should change nothing. The most valuable case blocks the first post, calls End from a second thread, releases the post and checks that no further request follows after more than one interval.

@@ -2,12 +2,15 @@
  * Zooms a camera on one channel of an Nd400 device. Wide and Tele start a repeating post.
  * TimerStart sends the chosen zoom CGI right away, then arms a one-shot timer; ZoomClock resends
  * the same CGI and re-arms it, so the request repeats about every _interval ms until End, Wide,
- * Tele or Reset stops the timer. Reset sends "Zoom_Reset_Cgi" once. Channels with a direct camera
- * hand every call to that camera's "CameraZoom" command instead. Wide, Tele and Reset do nothing
- * for a channel whose first listed camera has FourStreamMode 1. _args and _cgiName carry the
- * current request to the timer thread, and lock(this) in ZoomClock and StopTimer keeps a tick from
- * re-arming a timer that is being disposed.
+ * Tele or Reset for the same channel stops the timer. Every channel has its own ZoomRepeat in
+ * _repeats, so channels zoom side by side without stopping each other. Reset sends
+ * "Zoom_Reset_Cgi" once. Channels with a direct camera hand every call to that camera's
+ * "CameraZoom" command instead. Wide, Tele and Reset do nothing for a channel whose first listed
+ * camera has FourStreamMode 1. A ZoomRepeat carries its request to the timer thread, and the lock
+ * on it in TimerStart, ZoomClock and StopTimer keeps a tick from re-arming a timer that is being
+ * disposed.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -25,20 +28,29 @@
     public class CameraZoomComponent : ICameraZoom
     {
         /// <summary>
-        /// Holds the channel argument, with an optional AREA suffix, built by Wide, Tele or Reset.
-        /// TimerStart and every ZoomClock tick send it again.
-        /// </summary>
-        private string[] _args;
+        /// Zoom request that repeats on one channel, with the timer that repeats it. Lock the
+        /// instance before touching Timer or Stopped.
+        /// </summary>
+        private class ZoomRepeat
+        {
+            /// <summary>カメラズーム用CGI名</summary>
+            public string CgiName;
+            /// <summary>Channel argument, with an optional AREA suffix</summary>
+            public string[] Args;
+            /// <summary>カメラズーム用Timer</summary>
+            public System.Timers.Timer Timer;
+            /// <summary>True once End, Wide, Tele or Reset has ended this repeat</summary>
+            public bool Stopped;
+        }
+
         /// <summary>コマンド名</summary>
         private const string COMMAND_NAME = "CameraZoom";
         /// <summary>機器オブジェクト</summary>
         private Nd400Component _equipment;
         /// <summary>カメラズーム用CGIのinterval値</summary>
         private int _interval = 1000;
-        /// <summary>カメラズーム用CGI名</summary>
-        private string _cgiName = "Zoom_End_Cgi";
-        /// <summary>カメラズーム用Timer</summary>
-        private System.Timers.Timer _timer;
+        /// <summary>チャンネル番号ごとのカメラズーム要求</summary>
+        private readonly Dictionary<int, ZoomRepeat> _repeats = new Dictionary<int, ZoomRepeat>();
         /// <summary>エラー番号</summary>
         private int _error;
 
@@ -94,173 +106,136 @@
                 return;
             }
 
-            // Stops the previous repeat before _args and _cgiName are replaced, so an old timer
-            // never posts the new request and two timers never run at once.
-            StopTimer();
-
-            // CGIに対してポスト
-            _args = new string[1];
-            _args[0] = chNo.ToString(CultureInfo.CurrentCulture);
+            // Replaces only the repeat of chNo; other channels keep zooming.
+            this.TimerStart(chNo, fourPtzNo, "Zoom_Wide_Cgi");
+        }
+
+        /// <summary>
+        /// カメラをTeleする
+        /// </summary>
+        /// <param name="chNo">対象カメラのチャンネル番号</param>
+        /// <param name="fourPtzNo">四分割表示の場合の絞込みエリアNo</param>
+        public virtual void Tele(int chNo, int fourPtzNo)
+        {
+            APLog.Print("Nd400", APLog.LogLevel.DEBUG, "CameraZoomComponent.Tele()");
+
+            ICommand command;
+            //カメラとの直通通信をチェック
+            if (this.CheckDirectCamera(chNo, out command))
+            {
+                //カメラの直通通信コマンドを実行する
+                if (command != null)
+                {
+                    ((ICameraZoom)command).Tele(chNo, fourPtzNo);
+                }
+                // Direct camera channels skip the timer path completely.
+                return;
+            }
+
+            //四画面通信モードの場合カメラへPTZを送信しない
+            if (this.CheckFourStreamMode(chNo))
+            {
+                return;
+            }
+
+            // A change of direction replaces the repeat of chNo and does not add a second one. Tele
+            // differs from Wide only in this CGI name; the argument format is the same.
+            this.TimerStart(chNo, fourPtzNo, "Zoom_Tele_Cgi");
+        }
+
+        /// <summary>
+        /// カメラの動作終了をする
+        /// </summary>
+        /// <param name="chNo">対象カメラのチャンネル番号</param>
+        public virtual void End(int chNo)
+        {
+            APLog.Print("Nd400", APLog.LogLevel.DEBUG, "CameraZoomComponent.End()");
+
+            ICommand command;
+            //カメラとの直通通信をチェック
+            if (this.CheckDirectCamera(chNo, out command))
+            {
+                //カメラの直通通信コマンドを実行する
+                if (command != null)
+                {
+                    ((ICameraZoom)command).End(chNo);
+                }
+                // A direct camera's End is forwarded, and the local timer is left as it is.
+                return;
+            }
+
+            // Stopping the repeat of chNo is the whole effect. End sends no CGI of its own and does
+            // nothing when chNo has no repeat.
+            this.StopTimer(chNo, null);
+            return;
+        }
+
+        /// <summary>
+        /// カメラの状態をWIDE100％に戻す
+        /// </summary>
+        /// <param name="chNo">対象カメラのチャンネル番号</param> 
+        /// <param name="fourPtzNo">四分割表示の場合の絞込みエリアNo</param>
+        public virtual void Reset(int chNo, int fourPtzNo)
+        {
+            APLog.Print("Nd400", APLog.LogLevel.DEBUG, "CameraZoomComponent.Reset()");
+
+            ICommand command;
+            //カメラとの直通通信をチェック
+            if (this.CheckDirectCamera(chNo, out command))
+            {
+                //カメラの直通通信コマンドを実行する
+                if (command != null)
+                {
+                    ((ICameraZoom)command).Reset(chNo, fourPtzNo);
+                }
+                // Reset is handed to the direct camera, and no local timer is touched.
+                return;
+            }
+
+            //四画面通信モードの場合カメラへPTZを送信しない
+            if (this.CheckFourStreamMode(chNo))
+            {
+                // Four stream channels get no reset post either.
+                return;
+            }
+
+            // Stops the Wide or Tele repeat of chNo so it cannot undo the reset on its next tick.
+            this.StopTimer(chNo, null);
+            // CGIにポスト
+            // Reset is a single post and starts no timer.
+            this.PostZoomCgi("Zoom_Reset_Cgi", BuildArgs(chNo, fourPtzNo));
+        }
+
+        /// <summary>
+        /// CGIに渡すチャンネル引数を作成する
+        /// </summary>
+        /// <param name="chNo">対象カメラのチャンネル番号</param>
+        /// <param name="fourPtzNo">四分割表示の場合の絞込みエリアNo</param>
+        /// <returns>CGI引数</returns>
+        private static string[] BuildArgs(int chNo, int fourPtzNo)
+        {
+            string[] args = new string[1];
+            args[0] = chNo.ToString(CultureInfo.CurrentCulture);
 
             // The AREA suffix is added only for 1 through 4. For example, chNo 5 with fourPtzNo 3
             // gives "5&AREA=3", while fourPtzNo 0 gives just "5".
             if (1 <= fourPtzNo && fourPtzNo <= 4)
             {
-                _args[0] += "&AREA=" + fourPtzNo.ToString();
-            }
-
-            // Set before TimerStart, because TimerStart and every ZoomClock tick read this field.
-            _cgiName = "Zoom_Wide_Cgi";
-            this.TimerStart();
-        }
-
-        /// <summary>
-        /// カメラをTeleする
-        /// </summary>
-        /// <param name="chNo">対象カメラのチャンネル番号</param>
-        /// <param name="fourPtzNo">四分割表示の場合の絞込みエリアNo</param>
-        public virtual void Tele(int chNo, int fourPtzNo)
-        {
-            APLog.Print("Nd400", APLog.LogLevel.DEBUG, "CameraZoomComponent.Tele()");
-
-            ICommand command;
-            //カメラとの直通通信をチェック
-            if (this.CheckDirectCamera(chNo, out command))
-            {
-                //カメラの直通通信コマンドを実行する
-                if (command != null)
-                {
-                    ((ICameraZoom)command).Tele(chNo, fourPtzNo);
-                }
-                // Direct camera channels skip the timer path completely.
-                return;
-            }
-
-            //四画面通信モードの場合カメラへPTZを送信しない
-            if (this.CheckFourStreamMode(chNo))
-            {
-                return;
-            }
-
-            // Any running Wide or Tele repeat ends here; a change of direction replaces the repeat
-            // and does not add a second one.
-            StopTimer();
-
-            // CGIに対してポスト
-            _args = new string[1];
-            _args[0] = chNo.ToString(CultureInfo.CurrentCulture);
-
-            if (1 <= fourPtzNo && fourPtzNo <= 4)
-            {
-                _args[0] += "&AREA=" + fourPtzNo.ToString();
-            }
-
-            // Tele differs from Wide only in this CGI name; the argument format is the same.
-            _cgiName = "Zoom_Tele_Cgi";
-            this.TimerStart();
-        }
-
-        /// <summary>
-        /// カメラの動作終了をする
-        /// </summary>
-        /// <param name="chNo">対象カメラのチャンネル番号</param>
-        public virtual void End(int chNo)
-        {
-            APLog.Print("Nd400", APLog.LogLevel.DEBUG, "CameraZoomComponent.End()");
-
-            ICommand command;
-            //カメラとの直通通信をチェック
-            if (this.CheckDirectCamera(chNo, out command))
-            {
-                //カメラの直通通信コマンドを実行する
-                if (command != null)
-                {
-                    ((ICameraZoom)command).End(chNo);
-                }
-                // A direct camera's End is forwarded, and the local timer is left as it is.
-                return;
-            }
-
-            // With no active repeat there is nothing to stop, and End sends no CGI of its own.
-            // Stopping the repeat is its whole effect.
-            if (_timer == null)
-            {
-                return;
-            }
-            this.StopTimer();
-            return;
-        }
-
-        /// <summary>
-        /// カメラの状態をWIDE100％に戻す
-        /// </summary>
-        /// <param name="chNo">対象カメラのチャンネル番号</param> 
-        /// <param name="fourPtzNo">四分割表示の場合の絞込みエリアNo</param>
-        public virtual void Reset(int chNo, int fourPtzNo)
-        {
-            APLog.Print("Nd400", APLog.LogLevel.DEBUG, "CameraZoomComponent.Reset()");
-
-            ICommand command;
-            //カメラとの直通通信をチェック
-            if (this.CheckDirectCamera(chNo, out command))
-            {
-                //カメラの直通通信コマンドを実行する
-                if (command != null)
-                {
-                    ((ICameraZoom)command).Reset(chNo, fourPtzNo);
-                }
-                // Reset is handed to the direct camera, and no local timer is touched.
-                return;
-            }
-
-            //四画面通信モードの場合カメラへPTZを送信しない
-            if (this.CheckFourStreamMode(chNo))
-            {
-                // Four stream channels get no reset post either.
-                return;
-            }
-
-            // Stops any Wide or Tele repeat so it cannot undo the reset on its next tick.
-            StopTimer();
-            // CGIにポスト
-            _args = new string[1];
-            _args[0] = chNo.ToString(CultureInfo.CurrentCulture);
-
-            if (1 <= fourPtzNo && fourPtzNo <= 4)
-            {
-                // Reset takes the same optional AREA suffix, limited to 1 through 4, as Wide and
-                // Tele.
-                _args[0] += "&AREA=" + fourPtzNo.ToString();
-            }
-
-            // Reset is a single post and starts no timer; it also overwrites _args, which is safe
-            // because the timer was stopped above.
-            ControlCgiSender.PostEquipmentCgi(_equipment.HostName,
-                                                _equipment.HttpPort,
-                                                _equipment.UserName,
-                                                _equipment.Password,
-                                                _equipment.ProxySetting,
-                                                _equipment.ProxyName,
-                                                _equipment.ProxyPort,
-                                                _equipment.HealthCheckResult,
-                                                "Zoom_Reset_Cgi",
-                                                _equipment.Uid,
-                                                _args,
-                                                _equipment.SslFlag,
-                                                _equipment.Authentication,
-                                                out _error);
-        }
-
-        /// <summary>
-        /// カメラズームインターバル用タイマー開始
-        /// </summary>
-        private void TimerStart()
-        {
-            // Callers have already stopped the previous timer, set _args and set _cgiName before
-            // calling this.
-            APLog.Print("Nd400", APLog.LogLevel.DEBUG, "CameraZoomComponent.TimerStart() cgi=" + _cgiName);
-
-            // 最初にやる
+                args[0] += "&AREA=" + fourPtzNo.ToString();
+            }
+            return args;
+        }
+
+        /// <summary>
+        /// カメラズーム用CGIをポストする
+        /// </summary>
+        /// <param name="cgiName">カメラズーム用CGI名</param>
+        /// <param name="args">CGI引数</param>
+        private void PostZoomCgi(string cgiName, string[] args)
+        {
+            // Several channels can post at the same time, so each call gets its own result variable
+            // and _error only keeps the most recent one.
+            int error;
             ControlCgiSender.PostEquipmentCgi(_equipment.HostName,
                                                _equipment.HttpPort,
                                                _equipment.UserName,
@@ -269,56 +244,75 @@
                                                _equipment.ProxyName,
                                                _equipment.ProxyPort,
                                                _equipment.HealthCheckResult,
-                                               _cgiName,
+                                               cgiName,
                                                _equipment.Uid,
-                                               _args,
+                                               args,
                                                _equipment.SslFlag,
                                                _equipment.Authentication,
-                                               out _error);
-            // A new timer is created for each start; the one it replaces was already disposed by
-            // StopTimer in the caller.
-            _timer = new System.Timers.Timer();
-            _timer.Elapsed += new System.Timers.ElapsedEventHandler(this.ZoomClock);     //実行するメソッドを指定
-            _timer.Interval = _interval;     // 何msごとに実行するのか
-            // With AutoReset false, Elapsed fires once per arming. ZoomClock re-arms only after
-            // its post returns, so posts never overlap and the gap is measured from the end of
-            // each post.
-            _timer.AutoReset = false;    //trueだと繰り返しで実行してくれるっぽい？
-            // Arms the first tick, _interval ms (1000 by default) after the immediate post above.
-            _timer.Enabled = true;          //タイマーを有効にする
+                                               out error);
+            _error = error;
+        }
+
+        /// <summary>
+        /// カメラズームインターバル用タイマー開始
+        /// </summary>
+        /// <param name="chNo">対象カメラのチャンネル番号</param>
+        /// <param name="fourPtzNo">四分割表示の場合の絞込みエリアNo</param>
+        /// <param name="cgiName">カメラズーム用CGI名</param>
+        private void TimerStart(int chNo, int fourPtzNo, string cgiName)
+        {
+            ZoomRepeat repeat = new ZoomRepeat();
+            repeat.CgiName = cgiName;
+            repeat.Args = BuildArgs(chNo, fourPtzNo);
+
+            // Ends the previous repeat of chNo and registers the new one before its first post, so
+            // an End that arrives during that post finds it.
+            this.StopTimer(chNo, repeat);
+
+            APLog.Print("Nd400", APLog.LogLevel.DEBUG, "CameraZoomComponent.TimerStart() cgi=" + cgiName);
+
+            lock (repeat)
+            {
+                // Another call for chNo may have ended this repeat before it got the lock.
+                if (repeat.Stopped)
+                {
+                    return;
+                }
+
+                // 最初にやる
+                this.PostZoomCgi(repeat.CgiName, repeat.Args);
+
+                repeat.Timer = new System.Timers.Timer();
+                repeat.Timer.Elapsed += delegate(object sender, System.Timers.ElapsedEventArgs e)
+                {
+                    this.ZoomClock(repeat);     //実行するメソッドを指定
+                };
+                repeat.Timer.Interval = _interval;     // 何msごとに実行するのか
+                // With AutoReset false, Elapsed fires once per arming. ZoomClock re-arms only after
+                // its post returns, so posts of one channel never overlap and the gap is measured
+                // from the end of each post.
+                repeat.Timer.AutoReset = false;
+                // Arms the first tick, _interval ms (1000 by default) after the immediate post above.
+                repeat.Timer.Enabled = true;          //タイマーを有効にする
+            }
         }
 
         /// <summary>
         /// カメラズームインターバルのタイマーイベント
         /// </summary>
-        /// <param name="sender">イベント発生元</param>
-        /// <param name="e">タイマーイベント引数</param>
-        private void ZoomClock(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            // Uses the same lock as StopTimer. A tick that arrives after StopTimer has set _timer
-            // to null therefore posts nothing and does not re-arm.
-            lock (this)
-            {
-                if (_timer != null)
-                {
-                    APLog.Print("Nd400", APLog.LogLevel.DEBUG, "CameraZoomComponent.ZoomClock() cgi=" + _cgiName);
-                    ControlCgiSender.PostEquipmentCgi(_equipment.HostName,
-                                                        _equipment.HttpPort,
-                                                        _equipment.UserName,
-                                                        _equipment.Password,
-                                                        _equipment.ProxySetting,
-                                                        _equipment.ProxyName,
-                                                        _equipment.ProxyPort,
-                                                        _equipment.HealthCheckResult,
-                                                        _cgiName,
-                                                        _equipment.Uid,
-                                                        _args,
-                                                        _equipment.SslFlag,
-                                                        _equipment.Authentication,
-                                                        out _error);
-                    // Re-arms for one more tick; the repeat continues until StopTimer sets _timer
-                    // to null.
-                    _timer.Enabled = true;
+        /// <param name="repeat">繰り返すカメラズーム要求</param>
+        private void ZoomClock(ZoomRepeat repeat)
+        {
+            // Uses the same lock as StopTimer. A tick that arrives after StopTimer has ended this
+            // repeat therefore posts nothing and does not re-arm.
+            lock (repeat)
+            {
+                if (!repeat.Stopped)
+                {
+                    APLog.Print("Nd400", APLog.LogLevel.DEBUG, "CameraZoomComponent.ZoomClock() cgi=" + repeat.CgiName);
+                    this.PostZoomCgi(repeat.CgiName, repeat.Args);
+                    // Re-arms for one more tick; the repeat continues until StopTimer ends it.
+                    repeat.Timer.Enabled = true;
                 }
             }
         }
@@ -388,19 +382,42 @@
             return bLimit;
         }
         /// <summary>
-        /// タイマーを停止する
-        /// </summary>
-        private void StopTimer()
-        {
-            // Shares the lock with ZoomClock so a tick cannot re-enable the timer between Dispose
-            // and the null assignment.
-            lock (this)
-            {
+        /// 対象チャンネルのタイマーを停止し、次の要求があれば登録する
+        /// </summary>
+        /// <param name="chNo">対象カメラのチャンネル番号</param>
+        /// <param name="next">次のカメラズーム要求。停止だけの場合はnull</param>
+        private void StopTimer(int chNo, ZoomRepeat next)
+        {
+            ZoomRepeat previous;
+            lock (_repeats)
+            {
+                _repeats.TryGetValue(chNo, out previous);
+                if (next != null)
+                {
+                    _repeats[chNo] = next;
+                }
+                else
+                {
+                    _repeats.Remove(chNo);
+                }
+            }
+
+            if (previous == null)
+            {
+                return;
+            }
+
+            // Shares the lock with TimerStart and ZoomClock, so this waits for a post in progress
+            // and no tick can re-enable the timer afterwards. It is taken outside the _repeats lock
+            // so that other channels do not wait for that post.
+            lock (previous)
+            {
+                previous.Stopped = true;
                 //カメラズームスレッドが動いていたら破棄
-                if (_timer != null)
-                {
-                    _timer.Dispose();
-                    _timer = null;
+                if (previous.Timer != null)
+                {
+                    previous.Timer.Dispose();
+                    previous.Timer = null;
                 }
             }
         }
